The base class for handled list members writes its class id ahead of its data so that "the reader can pick the factory". Nothing here lets a reader do that. Every place that receives these objects has to map class ids to concrete constructors itself. It also has to remember to run the post-deserialization hook and refill the impl cache afterwards. Missing either step leaves a half-initialised object. We want concrete classes to announce how they are received. We also want one shared way to turn a class id plus an archive into a fully set-up object, with clear errors for unknown ids.

Today the write side of this class is complete. WriteToBinary calls PreSerialization, then adds UniqueClassId, then SerializeData, then PostSerialization. SerializeData writes the collection elements through the base class and then mHandle. The receive side is only a protected constructor that takes a BinaryReadArchive. It lets the base read the elements and then reads the handle. Next to it sit three virtual hooks with empty or false default bodies: PostDeserialization, HasImplCache and RefillImplCache.

The comment on WriteToBinary says the class id comes first "so the reader can pick the factory". In this class no factory exists, and no code reads the id or uses it to choose a constructor. The hooks have no caller in this class either. Any code that receives these objects has to keep its own id-to-constructor table. It has to call a protected constructor through some subclass-specific route, and it has to remember to run the hooks in the right order. That duplication is the gap. The subclasses, including the abstract EventGroupFieldMemberListImpl that derives from this base, have no common place to declare how they are received.

I want a registry on the base class keyed by the same Uuid that UniqueClassId returns. Each concrete class registers a receive factory, a Func from BinaryReadArchive to EventGroupFieldMemberObjectBase, usually a lambda that calls its own receive constructor. A single static entry point then takes a class id and an archive. It looks up the factory, builds the object, runs PostDeserialization, and, when HasImplCache reports true, calls RefillImplCache. Those two hooks finally get a defined caller and a defined order: deserialization fix-ups first, cache refill after. That order matters because a cache is presumably built from the state the fix-ups have settled.

The most important design choice is that the entry point takes the class id as a parameter instead of reading it from the archive. The code itself points that way. PreSerialization output is written before the class id, so a subclass that uses that hook puts bytes ahead of the id. Whoever reads the stream has to consume those bytes first. Only then can it read the id, and only the caller knows what they look like. A second reason is that this file only ever calls archive.Get with a ulong. I do not want to depend on a Uuid read overload that I have not seen used. So the caller reads the id in whatever way it already does and hands it over. The factory then sees the archive positioned exactly where the receive constructor expects it: at the elements, followed by the handle.

I also considered letting each concrete class expose a public static Read method and dropping the shared registry. That would scatter the hook calls across every subclass again, and the whole point is to have them in one place. Reflection over constructors taking a BinaryReadArchive would avoid explicit registration. But it is slow, it hides which classes take part, and it cannot easily be checked for duplicate ids. An explicit dictionary is simpler and fails loudly.

For the registry itself I use a static Dictionary from Uuid to the factory delegate, guarded by a private lock object. Registration may well happen from static constructors on different threads, and lookups happen whenever data arrives. Keying the dictionary on Uuid relies on Uuid having value equality and a matching hash. It is passed around like a value and written with archive.Add, so it is probably a struct or an otherwise equatable type. That still needs to be checked before relying on it.

There are three error cases. A null factory is rejected at registration with ArgumentNullException, because a null entry would only fail much later, far from its cause. Registering a second factory for an id that already has one throws InvalidOperationException. Two classes sharing a serialization id is a real bug, and silently replacing the first factory would make the stream decode into the wrong type. An id with no factory in CreateFromBinary throws InvalidOperationException with the id in the message, so the message shows which class was never registered.

Two more checks follow the factory call. If the factory returns null, I throw instead of running the hooks on nothing. If the returned object's UniqueClassId does not equal the requested id, I also throw. That catches a copy-pasted registration where class B's id is wired to class A's constructor. Otherwise it would yield an object that writes itself back with a different id than the one it was read with.

The lock is held only for the dictionary lookup, not while the factory runs. A receive constructor can be arbitrarily deep, for example a list whose elements are themselves such objects. If nested reads go through CreateFromBinary again, holding the lock across the call would be needless. It would also invite trouble if a factory ever registered something lazily.

As an example, take a concrete class whose UniqueClassId is some id X, registered with a lambda calling its receive constructor. Suppose the archive holds its elements followed by a handle of 42. Today a reader that has read X has no shared way to get from X to an object. It must know the type, reach its constructor and then call the hooks by hand. With the registry, CreateFromBinary(X, archive) picks the lambda. The constructor reads the elements and then 42 into mHandle, just as before. PostDeserialization runs, HasImplCache returns false by default, so no refill happens, and the object comes back with Handle equal to 42. If instead the id is some Y that nobody registered, the call throws InvalidOperationException saying no factory is registered for class id Y. Today such a stream would just hit whatever fallback each reader happened to write.

Nothing about the wire format changes. WriteToBinary, SerializeData and the receive constructor keep their exact order: hooks around the write, id, elements, then handle. Data archived before this change reads back identically. The create constructor still draws a new handle from HandleCreator. A received object still keeps its archived handle and does not touch HandleCreator. Existing subclasses keep compiling because nothing abstract is added. Registration is opt-in, and readers that construct objects their own way keep working. I also need two using directives, System for Func and the exception types and System.Collections.Generic for the dictionary. A few comments need updating: the class summary, the UniqueClassId comment, the receive constructor comment and doc comments on the three hooks. They should say who calls what now.

A test should pin down several things. Register a small test subclass, write it with WriteToBinary, and have the caller read its class id. Then check that CreateFromBinary returns an instance of that subclass with the same handle. Check that PostDeserialization ran exactly once, and that RefillImplCache ran only when HasImplCache returned true. A second registration under the same id must throw. An unregistered id must throw. A factory returning a differently-identified object must throw, and one returning null must throw. Registering with a null factory must throw ArgumentNullException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZenraRo.FunctionBus;
 using ZenraRo.FunctionBus.Editing;
 
@@ -6,7 +8,8 @@
 namespace ZenraRo.FunctionBus.ApiImpl 
 {
     /// <summary>
-    /// A list type that carries an object handle and writes itself to a binary archive
+    /// A list type that carries an object handle and writes itself to a binary archive,
+    /// and that can be rebuilt from an archive through the factory registered for its class id
     /// </summary>
     internal abstract class EventGroupFieldMemberObjectBase : EventGroupFieldMemberCollectionBase, ISerializable
     , IHandledEventGroupFieldMember
@@ -22,6 +25,7 @@
         public abstract Uuid UniqueClassId
         {
             // Each concrete class returns its registered id, which is written ahead of the data.
+            // The same id is the key under which RegisterFactory stores the receive factory.
             get;
         }
 
@@ -51,15 +55,24 @@
             PostSerialization( archive );
         }
 
+        /// <summary>
+        /// Hook run by CreateFromBinary once the receive constructor has finished.
+        /// </summary>
         public virtual void PostDeserialization()
         {
         }
 
+        /// <summary>
+        /// Tells CreateFromBinary whether RefillImplCache must run after PostDeserialization.
+        /// </summary>
         public virtual bool HasImplCache()
         {
             return false;
         }
 
+        /// <summary>
+        /// Rebuilds the impl cache. Called by CreateFromBinary after PostDeserialization.
+        /// </summary>
         public virtual void RefillImplCache()
         {
         }
@@ -76,6 +89,8 @@
         protected EventGroupFieldMemberObjectBase( BinaryReadArchive archive ) : base( archive )
         {
             // The handle is read after the elements, the same order SerializeData writes them.
+            // Whoever reads the class id (for example the caller of CreateFromBinary) has
+            // already consumed it before this runs.
             archive.Get( ref mHandle );
         }
 
@@ -92,12 +107,94 @@
         #endregion
 
 
+        #region Factory registry
+
+        /// <summary>
+        /// Registers the receive factory of a concrete class under its class id.
+        /// </summary>
+        public static void RegisterFactory( Uuid classId, Func<BinaryReadArchive, EventGroupFieldMemberObjectBase> factory )
+        {
+            if( factory == null )
+            {
+                throw new ArgumentNullException( "factory" );
+            }
+            lock( sFactoryLock )
+            {
+                // Two classes sharing an id would decode into the wrong type, so refuse it.
+                if( sFactories.ContainsKey( classId ) )
+                {
+                    throw new InvalidOperationException( "A factory is already registered for class id " + classId + "." );
+                }
+                sFactories.Add( classId, factory );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a receive factory is registered for the given class id.
+        /// </summary>
+        public static bool IsFactoryRegistered( Uuid classId )
+        {
+            lock( sFactoryLock )
+            {
+                return sFactories.ContainsKey( classId );
+            }
+        }
+
+        /// <summary>
+        /// Builds the object for an already read class id from the rest of the archive,
+        /// then runs PostDeserialization and, if needed, RefillImplCache.
+        /// </summary>
+        public static EventGroupFieldMemberObjectBase CreateFromBinary( Uuid classId, BinaryReadArchive archive )
+        {
+            Func<BinaryReadArchive, EventGroupFieldMemberObjectBase> factory;
+            lock( sFactoryLock )
+            {
+                if( !sFactories.TryGetValue( classId, out factory ) )
+                {
+                    throw new InvalidOperationException( "No factory is registered for class id " + classId + "." );
+                }
+            }
+
+            // The lock is released here: nested objects may come back through this method.
+            EventGroupFieldMemberObjectBase result = factory( archive );
+            if( result == null )
+            {
+                throw new InvalidOperationException( "The factory for class id " + classId + " returned no object." );
+            }
+            if( !result.UniqueClassId.Equals( classId ) )
+            {
+                throw new InvalidOperationException( "The factory for class id " + classId + " built an object with class id " + result.UniqueClassId + "." );
+            }
+
+            // Fix-ups first, the cache is built from the settled state.
+            result.PostDeserialization();
+            if( result.HasImplCache() )
+            {
+                result.RefillImplCache();
+            }
+            return result;
+        }
+
+        #endregion
+
+
         #region Data members
 
         /// <summary>
         /// Handle of this object.
         /// </summary>
         private readonly ulong mHandle;
+
+        /// <summary>
+        /// Receive factories by class id.
+        /// </summary>
+        private static readonly Dictionary<Uuid, Func<BinaryReadArchive, EventGroupFieldMemberObjectBase>> sFactories =
+            new Dictionary<Uuid, Func<BinaryReadArchive, EventGroupFieldMemberObjectBase>>();
+
+        /// <summary>
+        /// Guards sFactories.
+        /// </summary>
+        private static readonly object sFactoryLock = new object();
 
         #endregion
 
